When the slave reference field can draw from more than one record set inside a master record, only the first of those sets is offered as candidates and the others are silently ignored. Offer every set that lies beneath the first master path, as further pairs for the same master record. A master record should be rejected only when none of its sets can be found. Fields with a single slave path must behave as before.

Refresh asks for the slave field's original set paths and gets a list, members_SlaveRefSetPaths, but reads only element 0. It turns that path into one relative path by removing the master path and trimming slashes, then looks that single path up in every master record. Any further slave path is dropped without a sign, so the records in those sets never become candidates. The lookup is also all or nothing: if the first path gives null for a record, Refresh throws, even if another listed path would resolve there.

Take master path "A/B" and slave paths "A/B/C/D" and "A/B/E". Today the relative path is "C/D", and a record holding both sets yields one pair, for "C/D". With the change the relative paths are "C/D" and "E", so the same record yields two pairs, in the order of the slave paths. If a record has "E" but gives null for "C/D", today it throws; afterwards it yields the "E" pair alone. If both give null, the same LegacyCommonException is still thrown with the same argument.

I keep the first slave path computed exactly as now and always use it, even when it is not beneath the master path, because the lookup accepts absolute paths as well and a field may rely on that. Later paths are taken only when they start with the master path followed by a slash. The slash matters: "A/BX/E" starts with "A/B" but belongs to a different set, and a plain replace would turn it into "X/E". For these later paths I cut off the prefix instead of replacing, so a repeated master path deeper down is left alone. Duplicates and empty remainders are skipped, which avoids offering the same set twice through repeated paths.

I could also pair slave paths with the other master paths, but then I would need to know which master path each record came from, and nothing in these lines tells me that. Trying every relative path on every record could match a set of the same name that the slave field does not draw from. So the master side stays on its first path, and the comment says so. The tuple type stays as it is too: one pair per set fits the existing shape, whereas a list of sets per record would break the caller's deconstruction into masterRecord and slaveRecSet. That caller will now meet the same master record in several consecutive pairs when several sets resolve; whether anything there keys on the master record alone still has to be checked.

The changeset is still recorded only after the loop completes, so a throw still leaves it unrecorded. Tests should pin down a single slave path giving the same pair as today, two nested paths giving two pairs in order, a record missing one of the two sets, a record missing both and throwing, and a later path such as "A/BX/E" being left out. The header comment speaks of one record set per record, so it needs rewording as well.

@@ -1,9 +1,10 @@
 /*
- * For each record the master reference field can point at, builds the record set inside that
+ * For each record the master reference field can point at, collects the record sets inside that
  * record from which the slave reference field draws. Refresh rebuilds only when the document's
  * Changeset differs from the one recorded at the last completed rebuild. EnumerateReferredRecords
- * yields the pairs from that rebuild.
+ * yields the pairs from that rebuild, one per record set, so a master record can occur repeatedly.
  */
+using System;
 using System.Collections.Generic;
 using BL.Core.Interface;
 using Pritatro.Common.LegacyCustomException;
@@ -41,22 +42,46 @@
             IList<string> members_SlaveRefSetPaths = RMCBLLFactory.Get_EditorOperations_SingleInstance().GetRefFieldOriginalRefSetPaths(recSet, _slaveRefFieldName);
 
             string masterRefFieldOriginalSetPath = members_MasterRefSetPaths[0];
-            string slaveRefFieldOriginalSetPath = members_SlaveRefSetPaths[0];
-            // The slave path is made relative to the master record by removing the master path and
-            // trimming slashes: master "A/B" and slave "A/B/C/D" give "C/D". Only the first path
-            // of each field is used.
-            string rel_slaveRefFieldOriginalSetPath = slaveRefFieldOriginalSetPath.Replace(masterRefFieldOriginalSetPath, "").Trim(new char[] { '/' });
+            // Slave paths are made relative to the master record by removing the master path and
+            // trimming slashes: master "A/B" and slave "A/B/C/D" give "C/D". Only the first master
+            // path is used. The first slave path always counts, later ones only below that master path.
+            var rel_slaveRefFieldOriginalSetPaths = new List<string>
+            {
+                members_SlaveRefSetPaths[0].Replace(masterRefFieldOriginalSetPath, "").Trim(new char[] { '/' })
+            };
+            string masterPathPrefix = masterRefFieldOriginalSetPath.TrimEnd(new char[] { '/' }) + "/";
+            for (int i = 1; i < members_SlaveRefSetPaths.Count; i++)
+            {
+                string slavePath = members_SlaveRefSetPaths[i];
+                if (!slavePath.StartsWith(masterPathPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string relPath = slavePath.Substring(masterPathPrefix.Length).Trim(new char[] { '/' });
+                if (relPath.Length > 0 && !rel_slaveRefFieldOriginalSetPaths.Contains(relPath))
+                {
+                    rel_slaveRefFieldOriginalSetPaths.Add(relPath);
+                }
+            }
 
             foreach (IRecord record in masterRefRecords)
             {
-                var slaveRefRecSet = record.GetRecSetByAbsOrRelPath(rel_slaveRefFieldOriginalSetPath);
-                if (slaveRefRecSet == null)
+                bool hasSlaveRefRecSet = false;
+                foreach (string relPath in rel_slaveRefFieldOriginalSetPaths)
+                {
+                    var slaveRefRecSet = record.GetRecSetByAbsOrRelPath(relPath);
+                    if (slaveRefRecSet != null)
+                    {
+                        _referredRecords.Add((record, slaveRefRecSet));
+                        hasSlaveRefRecSet = true;
+                    }
+                }
+                if (!hasSlaveRefRecSet)
                 {
                     // A throw here leaves the list partly filled and the changeset unrecorded, so
                     // the next Refresh rebuilds from scratch.
                     throw new LegacyCommonException(CommonErrorCode.NullArgumentOfMethodParameter, "slaveRecSet");
                 }
-                _referredRecords.Add((record, slaveRefRecSet));
             }
 
             _lastChangesetWhenRefresh = currentDocumentChangeset;
